An empty result from finalisation validation can mean that every check passed, or that the consolidation's type has no checks at all. Callers need a way to ask which of the two applies, so an unchecked consolidation isn't presented as validated. Existing validation results must stay the same.

Validate returns a list of failures and nothing else. The comment on IsRuleApplicableToConslidationRecord says that a consolidation of any type outside the export ones returns false there, so no rule runs for it. Such a consolidation comes back with an empty list, exactly like an export consolidation that satisfies all its rules. The cause is that the applicability decision is private and its outcome is dropped before the caller receives anything.

I want a separate public question, HasApplicableRules, that loops over m_ConsolidationRules and applies the same private test to each entry's ValidationRuleType. Adding an extra entry to the Validate result would be the obvious alternative, but Consolidation passes that list straight into AddRange, so a new entry would surface there as a failure. Throwing for unsupported types would break callers in a similar way. Comparing the consolidation type directly in the new method would duplicate the flag logic, and the answer could drift from what the rules are registered for.

Take a consolidation whose type is none of the export ones. Today Validate gives an empty list and the caller learns nothing more; afterwards Validate still gives an empty list, and HasApplicableRules returns false. For a road export consolidation that passes everything, Validate is also empty, but HasApplicableRules returns true, because the first registration includes RoadExport and the loop stops at the first match.

The method deliberately ignores the failure type. A caller who asks Validate for a narrower failure type can still get an empty list because no rule of that type exists, so the comment has to say that only the consolidation's type is considered. The comment on the private test should mention its second consumer too. Tests should pin true for each export type, false for another type, and unchanged Validate results in both cases. They should also confirm that asking the question executes no rule.

@@ -99,10 +99,30 @@
                                                          ConsolidationFinalisationValidationRuleType.RoadExport));
         }
 
+        /// <summary>
+        /// An empty list means that no rule failed, which is also the outcome when no rule covers
+        /// the consolidation's type; HasApplicableRules tells the two apart.
+        /// </summary>
         public List<IFailedValidationResult> Validate(Consolidation consolidation,
                                                       FailedValidationType failedValidationType)
         {
             return DoValidation(consolidation, failedValidationType);
+        }
+
+        /// <summary>
+        /// Returns true when at least one registered rule covers the consolidation's type. Only
+        /// that type is considered, not the failure type of the rules, and no rule is executed.
+        /// </summary>
+        public bool HasApplicableRules(Consolidation consolidation)
+        {
+            foreach (RuleAndRuleType ruleAndRuleType in m_ConsolidationRules)
+            {
+                if (IsRuleApplicableToConslidationRecord(consolidation, ruleAndRuleType.ValidationRuleType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -162,7 +182,8 @@
         /// matching flag with a bitwise AND. Example: a rule registered for AirExport |
         /// OceanExport, run on an ocean export consolidation, fails the first test; then (type
         /// &amp; OceanExport) == OceanExport holds and the method returns true. A consolidation of
-        /// any other type returns false, so no rule runs for it.
+        /// any other type returns false, so no rule runs for it and HasApplicableRules reports
+        /// false.
         /// </summary>
         private static bool IsRuleApplicableToConslidationRecord(Consolidation consolidation,
                                                                  ConsolidationFinalisationValidationRuleType type)
